When the MQTT device reaches the broker but the attempt then fails with an exception, for instance because the subscribe is cancelled, the half-open client is left behind. Nothing can close it afterwards, and repeated attempts can pile up live sessions. Any connection attempt that does not succeed should release its client, while the exception or false result seen by the caller stays as it is.

Connect creates a client, hooks the receive handler, connects, subscribes, and stores the client in _client at the very end. The only failure it cleans up after is a result code other than Success, where it disposes the client and returns false. ConnectAsync and SubscribeAsync are both awaited through GetResult, so either can throw instead. Both take cts.Token, so a slow connect can also leave too little time for the subscribe. When one throws, control leaves Connect with the client held only by a local variable, and neither the dispose call nor the assignment to _client runs.

The subscribe case is the harmful one. By then the broker has accepted the connection, so the abandoned client probably stays connected and keeps its handler, which can still write into _received. Without a ClientID, each attempt uses a new GUID, so the broker sees every abandoned client as a separate session and has no reason to drop the earlier ones. The device is used with a FaultConfig whose RetryInterval is 1, so attempts probably follow each other quickly while a broker misbehaves.

Assigning _client before connecting would be shorter, but it would only help if the base class calls Disconnect after a failed Connect, which I would have to check. It would also expose a client that is not ready and break the rule that a rejected connect leaves the field unchanged. A catch around SubscribeAsync alone would miss an exception from ConnectAsync. I prefer one owner for the cleanup: Connect keeps the client until the attempt succeeds, and a private method does the connecting and subscribing and reports whether it worked. A finally block then disposes the client whenever success was not reported, which covers the false return and every exception alike. The separate dispose in the rejected branch has to go, since the cleanup now happens in one place.

Take a connect that returns Success followed by a subscribe that throws OperationCanceledException. Today the exception propagates, _client is unchanged, and the new client is never disposed. Afterwards the same exception propagates and _client is still unchanged, but opened is still false when the finally block runs, so the client is disposed first. For a result code other than Success, the outcome is false with one dispose both before and after. When both calls finish, opened is true, the client is stored and Connect returns true, as now.

Using finally instead of catching and wrapping matters because the caller should keep receiving the same exception type. A test should use a local broker that accepts the connection but holds back the subscribe acknowledgement until the token expires, then check that the broker sees that client go away and that the exception still surfaces. A second case with a refused connection should still give false, and a normal connect should leave the client open and usable.

@@ -47,6 +47,35 @@
                 _received[e.ApplicationMessage.Topic] = e.ApplicationMessage.ConvertPayloadToString();
                 return System.Threading.Tasks.Task.CompletedTask;
             };
+            var opened = false;
+            try
+            {
+                opened = OpenSession(factory, client, config);
+            }
+            finally
+            {
+                // Disconnect only reaches the client stored in _client, so an attempt that is
+                // rejected or throws has to release its own client here.
+                if (!opened)
+                {
+                    client.Dispose();
+                }
+            }
+            // _client is assigned only after the connect and the subscribe both finish, so a
+            // failed attempt leaves it unchanged.
+            if (opened)
+            {
+                _client = client;
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Connects the client and subscribes to the tag topics. Returns false when the broker
+        /// rejects the connect; the caller owns the client and disposes it on any failure.
+        /// </summary>
+        private bool OpenSession(MqttClientFactory factory, IMqttClient client, MqttConfig config)
+        {
             // An empty ClientID gets a new GUID without dashes on each connect. A clean session
             // keeps no broker-side subscriptions, so they are set up again on every connect.
             var builder = new MqttClientOptionsBuilder().WithTcpServer(config.ServerHost, config.Port)
@@ -62,7 +91,6 @@
                 var result = client.ConnectAsync(builder.Build(), cts.Token).GetAwaiter().GetResult();
                 if (result.ResultCode != MqttClientConnectResultCode.Success)
                 {
-                    client.Dispose();
                     return false;
                 }
                 var subscribe = factory.CreateSubscribeOptionsBuilder();
@@ -75,9 +103,6 @@
                 }
                 client.SubscribeAsync(subscribe.Build(), cts.Token).GetAwaiter().GetResult();
             }
-            // _client is assigned only after the connect and the subscribe both finish, so a
-            // rejected connect leaves it unchanged.
-            _client = client;
             return true;
         }
 
